The inbox drawer's allocation check measures only the resting list and the Undo toast. A message left open for reading is never measured, so a per-frame allocation there would go unnoticed. Hold that state to the same zero-byte rule, and leave the existing measurements as they are.

The check's own header says the inbox's per-frame path stays allocation-free, but it names only two states: resting frames of the list, and frames under the Undo toast after a row delete. The measurement of the list is followed directly by the press on Trash0, so no message is ever opened in between. The open message is the face a player probably rests on longest while reading, and it shows different content from the list, so a clean figure for the list says little about it.

I measure it between the two existing states, in the same drawer. Pressing Msg1 opens the message with id "a", 100 frames let any opening animation finish, and then 2,000 frames are counted with the same thread counter, the same count the list gets. A separate check method would need its own host and its own call from the code that awaits CheckInboxPerf, which is more than one extra state deserves. I also keep the loop inline, since that is how the neighbouring measurement is written.

Suppose the open face builds one 40-byte object each frame. Today nothing in this check opens a message, so that passes silently; with the new measurement openAllocs is 80,000 and the check fails with that number in its text. If the face allocates nothing, openAllocs is 0 and it passes. The condition also requires OpenId to be "a" after the counted frames, because a message that never opened or had closed itself would otherwise just measure the list again and look clean.

The row delete that follows has to start from the list, so I press BackBtn and run another 100 frames, which keeps the return animation out of the later toast figures. Opening a message probably marks it read, which should not affect which row Trash0 deletes. Whether the open face really is at zero today still has to be confirmed by running the check; if it is not, the drawer is what needs fixing, not the limit. The header comment has to name the third state as well.

@@ -153,8 +153,8 @@
         CloseDrawer(drawer);
     }
 
-    // REF-128: The inbox's per-frame path stays allocation-free: resting frames of the list and
-    // frames under the Undo toast after a row delete allocate nothing.
+    // REF-128: The inbox's per-frame path stays allocation-free: resting frames of the list and of
+    // an open message, and frames under the Undo toast after a row delete, allocate nothing.
     async Task CheckInboxPerf()
     {
         // Motion is kept on here so that the slide-out and toast animations run through the
@@ -183,6 +183,22 @@
         // Any byte allocated across 2,000 frames fails the check, so even a small per-frame
         // allocation shows up.
         Check(listAllocs == 0, $"inbox drawer perf: {2_000} resting frames allocate {listAllocs} B (must be 0)");
+
+        // --- At rest: an open message. ---
+        drawer.ButtonNamed("Msg1")!.EmitSignal(BaseButton.SignalName.Pressed);
+        for (var i = 0; i < 100; i++) drawer._Process(0.016); // let the opening settle
+        long openAllocs;
+        {
+            var a = GC.GetAllocatedBytesForCurrentThread();
+            for (var i = 0; i < 2_000; i++) drawer._Process(0.016);
+            openAllocs = GC.GetAllocatedBytesForCurrentThread() - a;
+        }
+        // OpenId is checked too, to show the frames ran on the open message and not on the list.
+        Check(openAllocs == 0 && drawer.OpenId == "a",
+            $"inbox drawer perf: {2_000} resting frames of an open message allocate {openAllocs} B (must be 0)");
+        // The row delete below starts from the list, so go back and let that settle as well.
+        drawer.ButtonNamed("BackBtn")!.EmitSignal(BaseButton.SignalName.Pressed);
+        for (var i = 0; i < 100; i++) drawer._Process(0.016);
 
         // --- Deleting a row: after 20 frames the row has slid out and the Undo toast is up. ---
         drawer.ButtonNamed("Trash0")!.EmitSignal(BaseButton.SignalName.Pressed);
